Job titles and cost centres read from Easylon can still contain duplicate entries for an employer. The duplicate check only catches a repeat that directly follows the row it matches. Every employer/code pair should appear once, wherever its repeats sit in the table, as employees already do.

After all queries have run, GetFunctions and GetKostenplaats make one pass over the collected table. Each keeps a single previous key, Debiteurnr plus "_" plus CodeFunctie or CodeKostenplaats, and deletes a row only when its key equals that previous key. A repeat is caught only if it lies right next to the last kept row. The results of several per-employer queries are appended into one table, so a repeated block does not line up. This probably happens when the stored company selection names the same employer twice. Take employer 12 with titles A and B, read twice. The table holds 12_A, 12_B, 12_A, 12_B. Each key differs from the one before it, so nothing is deleted and four rows come back. With order-independent checking, the second 12_A and 12_B are removed and two rows remain.

The file already solves this for employees with a Dictionary of keys seen so far. A row is deleted when its key is already in the dictionary and recorded otherwise. I use the same approach here, so the three readers behave alike and need no new helper. Sorting the table or deduplicating the employer list before querying would also work. The first changes row order that callers may depend on. The second would mean changing the filter handling in every reader, including the ones this task does not concern.

Rows the adapter fills are Unchanged. Delete only marks them, so enumeration stays valid. Each row's columns are read once, before it might be deleted, which avoids touching a deleted row. The first occurrence is kept and the original order of survivors does not change. A null Debiteurnr or code becomes an empty string in the key, as it does now. AcceptChanges still runs only when something was deleted. The comments above both passes describe adjacent-only deletion, so they need rewording.

A test should feed a table with the same employer/code pairs in two separate blocks and expect one row per pair, in first-seen order. Tables without duplicates must come back untouched.

@@ -302,20 +302,21 @@
                 con.Close();
 
                 // Runs once after all queries, keyed on Debiteurnr, "_" and CodeFunctie; for
-                // example, employer 12 with title Chauffeur gives "12_Chauffeur". Only a repeat
-                // directly after the last kept row is deleted.
-                string prevBasicId = string.Empty;
+                // example, employer 12 with title Chauffeur gives "12_Chauffeur". Any later row
+                // with a key already seen is deleted, wherever it sits; the first one is kept.
+                Dictionary<string, string> seen = new Dictionary<string, string>();
                 bool changed = false;
                 foreach (DataRow dr in functions.Rows)
                 {
-                    if (prevBasicId == dr["Debiteurnr"].ToString() + "_" + dr["CodeFunctie"].ToString())
+                    string idc = dr["Debiteurnr"].ToString() + "_" + dr["CodeFunctie"].ToString();
+                    if (seen.ContainsKey(idc))
                     {
                         dr.Delete();
                         changed = true;
                     }
                     else
                     {
-                        prevBasicId = dr["Debiteurnr"].ToString() + "_" + dr["CodeFunctie"].ToString();
+                        seen.Add(idc, idc);
                     }
                 }
                 if (changed)
@@ -389,21 +390,22 @@
 
                 con.Close();
 
-                // The key is Debiteurnr, "_" and CodeKostenplaats; as in GetFunctions, only a
-                // repeat directly following the last kept row is deleted, after all employers are
-                // read.
-                string prevBasicId = String.Empty;
+                // The key is Debiteurnr, "_" and CodeKostenplaats; as in GetFunctions, any later
+                // row with a key already seen is deleted wherever it sits, after all employers
+                // are read.
+                Dictionary<string, string> seen = new Dictionary<string, string>();
                 bool changed = false;
                 foreach (DataRow dr in costc.Rows)
                 {
-                    if (prevBasicId == dr["Debiteurnr"].ToString() + "_" + dr["CodeKostenplaats"].ToString())
+                    string idc = dr["Debiteurnr"].ToString() + "_" + dr["CodeKostenplaats"].ToString();
+                    if (seen.ContainsKey(idc))
                     {
                         dr.Delete();
                         changed = true;
                     }
                     else
                     {
-                        prevBasicId = dr["Debiteurnr"].ToString() + "_" + dr["CodeKostenplaats"].ToString();
+                        seen.Add(idc, idc);
                     }
                 }
                 if (changed)
